A move along a path uses exactly the array of points it is given. To walk the same route backwards, run it elsewhere in the level, return to the start, or go one stop further, callers must build a new array by hand each time. Let the move configuration do this in the chain: add points to the end of a path, reverse it, shift it and close it into a loop. The caller's array must never be altered, and paths that use none of this must behave as today. The reverse, shift and close settings leave single-position moves unaffected.

When the table is built, the present code has two cases. If _targetPositions is null it sends _targetPosition under "position"; otherwise it sends the array under "path", followed by "movetopath". The array goes out exactly as it was stored. Nothing between the setter and the table lets a caller say anything about the route except whether the object should first move to it.

That is thin for how paths tend to be used. A route is usually authored once and then wanted in variations: a patrol that goes round and round, a second object travelling the other way, the same arc played at another spot. All of these are properties of this one move, yet today each needs a loop and a fresh array before the chain begins. I know that a GameObject extension called MoveTo takes a Vector3[] and returns this type, so anything I offer here is directly usable on the chain it returns.

I want four setters in the same shape as the existing ones: AddWaypoints, ReversePath, PathOffset and ClosePath. The last three only record a value, and the work happens when the table is built. Doing the work inside each setter would make the result depend on call order: closing and then adding a point would leave the closing point in the middle of the route. With deferred settings, the chain can be written in any order and the outcome is the same.

AddWaypoints is different because appending is naturally ordered. It could keep its own list and join it at build time, but then there would be two sources for one path, and a later TargetPositions call would leave old extra points behind. I prefer to extend _targetPositions itself, through a new array. The public field then always holds the full unshaped route, and TargetPositions still replaces everything, since it simply assigns.

The copy matters. The setter stores the caller's reference, so several objects may well share one array. Reversing or shifting it in place would disturb the other tweens, and building the table twice would reverse it twice. So AddWaypoints writes into a fresh array, and so does the build step whenever there is something to shape. When there is nothing to shape, BuildPath returns _targetPositions itself, so existing path moves hand over the very same reference as now.

Take a path of (0,0,0), (4,0,0), (4,0,3). Today the table receives those three points and there is no setting that changes them. With ReversePath(true), PathOffset of (10,0,0) and ClosePath(true), the new code produces (14,0,3), (14,0,0), (10,0,0) and then (14,0,3) again, while the caller's array keeps its three original values. With none of the three set, the table gets the original array, as before.

The combination of reversing and closing needs a decision. One could close first and then reverse, which would start and end at the authored first point. I choose to reverse first and then return to wherever the reversed route starts, because that makes each setting mean the same thing alone and together: reversed means starting at the last point, closed means ending where you started. The comment on ClosePath states this so nobody has to work it out from the loop.

Closing has some inputs where there is nothing to add. A single point cannot form a loop, and repeating it would only give a segment of no length. A path whose ends already coincide is closed, and a duplicate final point would again add a zero-length stretch. So the extra point is added only when there is more than one point and the first differs from the last. Unity's Vector3 comparison is approximate, which suits this: ends that differ by rounding count as the same. Two distinct points A and B become A, B, A, a plain there-and-back. An empty array is never indexed, because the length test comes first.

The offset uses the same approximate comparison against zero, so only a vanishingly small shift is treated as none when no other shaping is requested. The offset is added to the points as given, without any conversion, so with IsLocal(true) it is a local shift like the points themselves. I say that on the setter, since a reader could otherwise expect world units.

Single-position moves need care. The "position" branch stays as it is, so reverse, offset and close have no effect there, much as _moveToPath already has none. AddWaypoints does have an effect: with no path yet it starts one, and a non-null path wins over the position, so an earlier target is no longer used. Folding the target in as a final stop would be tempting, but it would blur the priority rule the build step follows. I document the consequence instead. Calling AddWaypoints with no points returns early, so it does not turn a position move into one with an empty path.

The new fields are public with a leading underscore, matching the ones beside them, and their defaults of false, false and Vector3.zero mean no shaping. The table gains no new keys: the tween engine still receives "path" and "movetopath", and only the contents of the array can differ. How the engine curves through a closed route, particularly when the object first has to travel to it, is its own business and probably worth a look in a scene.

A test should pin the worked example above, including that the input array is unchanged afterwards and that a second build gives the same points. It should check that an unshaped path comes through as the same reference, that closing leaves one-point and already closed paths at their length, and that AddWaypoints on a two-point path with one more point yields three in order without touching the two-point array. A position move with all three shaping settings on should still carry "position" and no "path". Since BuildHashtable is protected, such a test would probably go through a small subclass.

@@ -2,7 +2,8 @@
  * Configures a move tween through chained setters and turns that configuration into the Hashtable
  * the tween engine reads. Base setters are re-declared to return this type, so a chain keeps
  * access to the move-specific setters. BuildHashtable extends the base table with the target and
- * any optional settings.
+ * any optional settings. A path can be extended, reversed, shifted and closed through the setters;
+ * the engine only ever receives the finished array of points.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
   public Vector3 _originalPosition = NOTHING;
   public bool _local;
   public bool _moveToPath = true;
+  public bool _reversePath;
+  public Vector3 _pathOffset = Vector3.zero;
+  public bool _closePath;
   public float _lookAhead;
   public float _lookTime;
   public bool _orientToPath;
@@ -65,6 +69,26 @@
     return this;
   }
 
+  /// <summary>
+  /// Appends points to the end of the path. If there is no path yet this starts one, which then
+  /// takes priority over TargetPosition. The points go into a new array, so an array passed to
+  /// TargetPositions is never changed.
+  /// </summary>
+  public iTweenerMoveTo AddWaypoints(params Vector3[] points) {
+    if (points.Length == 0) {
+      return this;
+    }
+
+    int existing = _targetPositions == null ? 0 : _targetPositions.Length;
+    var extended = new Vector3[existing + points.Length];
+    if (existing > 0) {
+      _targetPositions.CopyTo(extended, 0);
+    }
+    points.CopyTo(extended, existing);
+    _targetPositions = extended;
+    return this;
+  }
+
   public iTweenerMoveTo MoveToPath(bool moveToPath) {
     _moveToPath = moveToPath;
     return this;
@@ -72,6 +96,32 @@
 
   public iTweenerMoveTo IsLocal(bool local) {
     _local = local;
+    return this;
+  }
+
+  /// <summary>
+  /// Travels the path from its last point to its first. Has no effect on a single target position.
+  /// </summary>
+  public iTweenerMoveTo ReversePath(bool reversePath) {
+    _reversePath = reversePath;
+    return this;
+  }
+
+  /// <summary>
+  /// Shifts every point of the path. The offset is in the same space as the points, so it is local
+  /// when IsLocal is set. Has no effect on a single target position.
+  /// </summary>
+  public iTweenerMoveTo PathOffset(Vector3 offset) {
+    _pathOffset = offset;
+    return this;
+  }
+
+  /// <summary>
+  /// Ends the path at the point where it starts. A reversed path returns to its own start, which is
+  /// the last point given. Has no effect on a single target position.
+  /// </summary>
+  public iTweenerMoveTo ClosePath(bool closePath) {
+    _closePath = closePath;
     return this;
   }
 
@@ -101,7 +151,7 @@
     if (_targetPositions == null) {
       hash.Add("position", _targetPosition);
     } else {
-      hash.Add("path", _targetPositions);
+      hash.Add("path", BuildPath());
       hash.Add("movetopath", _moveToPath);
     }
 
@@ -128,4 +178,30 @@
     return hash;
   }
 
+  /// <summary>
+  /// Applies reversal, offset and closing to the configured points. The stored array is returned
+  /// as it is when there is nothing to apply, and is never modified.
+  /// </summary>
+  private Vector3[] BuildPath() {
+    int count = _targetPositions.Length;
+    // A single point, or a path that already ends where it starts, needs no closing point.
+    bool close = _closePath && count > 1 && _targetPositions[0] != _targetPositions[count - 1];
+
+    if (!close && !_reversePath && _pathOffset == Vector3.zero) {
+      return _targetPositions;
+    }
+
+    var path = new Vector3[close ? count + 1 : count];
+    for (int i = 0; i < count; i++) {
+      int source = _reversePath ? count - 1 - i : i;
+      path[i] = _targetPositions[source] + _pathOffset;
+    }
+
+    if (close) {
+      path[count] = path[0];
+    }
+
+    return path;
+  }
+
 }
